When a track motor-period slice has several periods and one of them is bad, the validation errors do not show which one. Every entry of the list is reported under the same name, so someone with a long slice has to search through it by hand. Please let whoever sets up this validator ask for the zero-based position of the period in the error names, counting null entries as well. It must be off by default, and the names reported today must stay exactly as they are.

The loop over value.Periods runs up to three checks on each entry: a null check under the name "Period" and, if the entry is not null, a type range check under "Period.Type" and a contiguity check under "Period" again. These names are fixed literals, so they are the same on the first pass and on the hundredth. All the results go into one errors list, and that list is what the returned SliceValidationInfo is built from. The contiguity call also passes period.PeriodType.ToString(), which says what kind of period it is but not where it sits, and motor-period types surely repeat within a track.

Take a slice with two periods whose types are both outside the bounds. Today both failures are raised under "Period.Type", and nothing in the name separates them. With positions switched on they are raised under "Period[0].Type" and "Period[1].Type". A list of three whose last entry is null raises its null error under plain "Period" today, and under "Period[2]" with the option on. The null case gains the most, because a missing entry has no begin time or type that could help to find it.

I make this opt-in instead of changing the names for everybody. The names end up in validation results, and something downstream may group, filter or compare on them, which I would have to check before altering the default. A settable boolean property, false unless someone sets it, keeps the class constructible exactly as it is now. A constructor parameter would be the other obvious route, but if the validator is created by reflection or a container, which is probable for a class behind ISliceValidator, a changed constructor is the riskier choice. The signature of Validate is no place for it either, since that signature presumably comes from the interface.

For the format I keep the existing "Period" prefix and put the index in brackets after it, so "Period.Type" becomes "Period[1].Type". Using "Periods[1]" would mirror the property name more closely, but "Periods" is already the name used for the null check on the list itself, and a prefix search for "Period" reads more naturally when the entry name only grows a suffix. The choice between the two forms sits in one small private method, so the three checks in the loop cannot drift apart.

The counter needs some care. It has to advance for every entry, including null ones, or the reported index would slide away from the real position after the first gap. I therefore take the name and advance the counter at the top of the loop body, before the null test. I keep the foreach and count beside it, because I do not want to rely on Periods supporting an indexer. The previousPeriodRange handling is untouched, so a null entry still does not break the contiguity chain.

With the option off, the method returns "Period" and the type check receives "Period" plus ".Type", which is the same text as the present literal. The one cost is a short string concatenation per non-null period, and with the option on a few more per entry. That is small beside the checks themselves, and I prefer it to duplicating the calls in two branches. The helper's own composition of the final message from the name I still have to check, but it gets a plain string in the same argument as before.

Tests should pin both modes. With the default, a bad type must still be reported under "Period.Type" and a null entry under "Period". With the option on, a list holding a valid period, a null and a period with a bad type should give "Period[1]" for the null and "Period[2].Type" for the type, which proves that nulls are counted. A second Validate call on the same instance should start again from zero, since the counter is local to the call.

@@ -4,6 +4,9 @@
  * contiguity with the period checked just before them. A null Periods list or null entry is
  * reported, not dereferenced. Errors from all steps are gathered into one SliceValidationInfo, and
  * a slice of another type returns null.
+ *
+ * By default every period of the list is named "Period" in the errors. With IncludePeriodIndex set
+ * the name also carries the zero-based position in the list, e.g. "Period[2]" or "Period[2].Type".
  */
 using System.Collections.Generic;
 using Scout.Plugins.Core.Olap.Core.DataSlicing.TrackMotorPeriods;
@@ -17,6 +20,12 @@
   /// </summary>
   public class TrackMotorPeriodSliceValidator : ISliceValidator
   {
+    /// <summary>
+    /// Указывать в ошибках позицию периода в списке (с нуля), например "Period[2].Type" вместо "Period.Type".
+    /// По умолчанию выключено.
+    /// </summary>
+    public bool IncludePeriodIndex { get; set; }
+
     /// <summary>
     /// Проверить данные среза.
     /// </summary>
@@ -42,13 +51,16 @@
       CoreValidationHelper.AssertNullReference("Periods", value.Periods, errors);
       if (value.Periods != null)
       {
+        var periodIndex = 0;
         foreach (var period in value.Periods)
         {
-          CoreValidationHelper.AssertNullReference("Period", period, errors);
+          // Null entries are counted too, so the index is the real position in the list.
+          var periodName = GetPeriodName(periodIndex++);
+          CoreValidationHelper.AssertNullReference(periodName, period, errors);
           if (period != null)
           {
-            CoreValidationHelper.AssertInteger("Period.Type", (byte)period.PeriodType, CoreValdiationSliceDataBounds.TrackMotorPeriodOlapType, errors);
-            CoreValidationHelper.AssertSlicedContiguousPeriod("Period", period.BeginTimeUtc, period.PartRangeUtc, previousPeriodRange, errors, period.PeriodType.ToString());
+            CoreValidationHelper.AssertInteger(periodName + ".Type", (byte)period.PeriodType, CoreValdiationSliceDataBounds.TrackMotorPeriodOlapType, errors);
+            CoreValidationHelper.AssertSlicedContiguousPeriod(periodName, period.BeginTimeUtc, period.PartRangeUtc, previousPeriodRange, errors, period.PeriodType.ToString());
             // Updated only for non-null periods, so a null entry does not break the chain.
             previousPeriodRange = period.PartRangeUtc;
           }
@@ -56,5 +68,16 @@
       }
       return new SliceValidationInfo(errors);
     }
+
+    /// <summary>
+    /// Получить имя периода списка для сообщений об ошибках.
+    /// </summary>
+    private string GetPeriodName(int index)
+    {
+      if (!IncludePeriodIndex)
+        return "Period";
+
+      return "Period[" + index + "]";
+    }
   }
 }
